The tests for the element axis, cut, wall, shell, extrusion and coat dialogs check what a dialog shows the first time and what is stored after it closes. None of them looks at what the user sees on coming back. A dialog could store a thickness correctly and still show the old one next time, or spoil it when the user only presses OK. For these six dialogs, the tests should also open the dialog again on the result, check that it shows the new values, and check that confirming it unchanged leaves the stored values alone.

The six tests I am concerned with all finish in the same way. They check what the dialog shows when it opens, and then compare the values in the configuration or the entity after it closes. The shell test is typical: it expects "115" and "10" on the screen and then 90.0 and 0 under THICK and IS_CHAMFER. At that point the test ends, and the stored result is never read by a dialog.

That leaves the return path unchecked. Writing a value and filling a control from it are two separate directions, and the first showing only proves that the dialog can read the data as shipped. A value the dialog has written itself may differ from the shipped one in type or place. The tests read it back through Cfg or Obj, which is not the way the user meets it.

The shell numbers make this concrete. Suppose the second opening shows 115 although 90 is stored. Under the present lines the comparison of ("115", "10") passes, the comparison of (90.0, 0) passes, and the test is green. Under the new lines the second dialog is read too, the expected pair is "90" with the chamfer box unchecked, and a shown "115" fails there.

There is a second fault the present lines let through. A dialog that shows something wrong on opening may write it back when the user merely confirms. So after the second run I compare the stored values once more, against the same numbers as before. For the shell that is 90.0 and 0 again, and for the extrusion it is 40.0 and "EXTR". A dialog that rounds, resets or defaults a value on the way through is caught by this even if its controls look right.

I put the second opening at the end of the existing tests instead of writing six new ones. A separate test would have to open the drawing, run the dialog and change the same values before it could begin, which repeats everything already there. Since the new part comes after every present assertion, those keep their meaning and order, and a failure in the first half is still reported by the same line as today.

I also considered a shared helper that opens a dialog and returns what a reader finds in it. The dialogs are different classes and each needs different controls, some of them behind a tab, so the helper would take a dialog and a lambda and add little to TestEnv.Run, which takes exactly that. Calling TestEnv.Run directly with a second instance named again stays in the style of these tests, and each one states plainly what it expects.

Each second run uses a new dialog object and does not reopen the drawing. Both matter. Reusing the first instance would let leftover control texts pass for freshly read ones, and opening the drawing again would probably bring back the shipped data and defeat the purpose. Inside the second run nothing is typed, clicked or checked. Only tabs are selected where a control sits on one, so whatever is stored afterwards comes from plain confirmation.

The axis test gives a small calculation worth pinning. The first showing is "0.5" relative and "625" absolute, which means a field 1250 wide. After the move the relative position is 0.4, so the absolute box has to read "500". I check both boxes, because a relative value read from storage beside an absolute one left at 625 would be a real mistake. The colinear box should still be checked, since both axes stand at 0.4, and both DIVIDE values are compared again after the confirmation.

For the cut dialog the stored corners are V, G and H at top left, top right and bottom right. On the second opening the mitre button at top left must be off, the V button on and the H button at bottom right on. Checking the mitre button as well as the V button is deliberate: it was on at the first showing, so a dialog that falls back to its starting state is recognised at once. The top right corner I check only through its stored G, which also shows that confirmation does not spread a cut to a corner that was left alone.

The wall needs some care with tabs. The thickness and the right end are probably on different tabs, and the dialog may remember which one was open last, so I select the first tab before reading the layers and the thickness, and the second before reading the radio button. The layer names must be unchanged, the thickness must read "200" instead of "175", and the open end must be selected, which matches the stored JOIN of 0. The mode is asserted before the second run, so selecting tabs there cannot disturb that check.

For the extrusion I read the height, "40", and the area, which stays "2085.84" because only the height changes. I leave the volume label out of the second reading: whether it is filled on opening or only after a height is entered still has to be checked, and it is not the point here. For the coat I read only the offset, "3". The lengths "200" and "380" are already covered by the first showing, and whether they depend on the offset is something I do not want this test to decide by accident.

One risk remains, namely that a dialog finds its entity through some state that the first run uses up. If so, the second opening would fail, and that would be worth knowing, since a user who opens the dialog twice would probably meet the same thing. Where the tests already look at m_ret for that dialog class I expect 1 from the second run too, so a dialog that closes without being confirmed cannot pass as one that left the values alone. For the extrusion and the coat I rely on the shown and stored values alone.

@@ -133,6 +133,20 @@
 			});
 			Assert.Equal(("0.5", "625", true), (rel, abs, colin));
 			Assert.Equal(new[] { 0.4, 0.4 }, new[] { "1", "2" }.Select(a => Cfg<double>("*ELEM*", "FIELD", "0", "AXIS", a, "DIVIDE")));
+
+			// Opened again, the tab shows the moved position, 0.4 of 1250 being 500, and the axes
+			// are still colinear; OK without a change moves neither of them.
+			var again = new ElemDlg();
+			TestEnv.Run(again, () =>
+			{
+				TestEnv.Ctl<TabControl>(again, "TabCtrl").SelectedIndex = 3;
+				rel = TestEnv.Ctl<TextBox>(again, "tb_rel").Text;
+				abs = TestEnv.Ctl<TextBox>(again, "tb_abs").Text;
+				colin = TestEnv.Ctl<CheckBox>(again, "chk_colin_equal").Checked;
+			});
+			Assert.Equal(1, again.m_ret);
+			Assert.Equal(("0.4", "500", true), (rel, abs, colin));
+			Assert.Equal(new[] { 0.4, 0.4 }, new[] { "1", "2" }.Select(a => Cfg<double>("*ELEM*", "FIELD", "0", "AXIS", a, "DIVIDE")));
 		}
 
 		/// <summary>
@@ -154,6 +168,19 @@
 			Assert.True(mitre);
 			Assert.Equal(new[] { "V", "G", "H", "V" }, new[] { Cfg<string>("*ELEM*", "FIELD", "0", "CUT", "TL"), Cfg<string>("*ELEM*", "FIELD", "0", "CUT", "TR"),
 				Cfg<string>("*ELEM*", "FIELD", "0", "CUT", "BR"), Cfg<string>("*ELEM*", "FIELD0", "FRAME1", "CUT", "TL") });
+
+			// Opened again, the dialog shows the new cuts, and OK without a change keeps them.
+			bool tl = false, br = false;
+			var again = new ElemCutDlg();
+			TestEnv.Run(again, () =>
+			{
+				mitre = TestEnv.Ctl<RadioButton>(again, "radio_tl_g").Checked;
+				tl = TestEnv.Ctl<RadioButton>(again, "radio_tl_v").Checked;
+				br = TestEnv.Ctl<RadioButton>(again, "radio_br_h").Checked;
+			});
+			Assert.Equal(1, again.m_ret);
+			Assert.Equal((false, true, true), (mitre, tl, br));
+			Assert.Equal(new[] { "V", "G", "H" }, new[] { "TL", "TR", "BR" }.Select(c => Cfg<string>("*ELEM*", "FIELD", "0", "CUT", c)));
 		}
 
 		[Fact]
@@ -195,6 +222,22 @@
 			Assert.Equal(397.0, len);
 			Assert.Equal((200.0, 0), (Obj<double>(1, "SN", 1, "GEN", "THICK"), Obj<int>(1, "BORDER", "RIGHT", "JOIN")));
 			Assert.Equal("SHELL", Cfg<string>("*WALL_EDIT*", "MODE"));
+
+			// Opened again, the dialog shows the same layers, the new thickness and the open end,
+			// and OK without a change keeps them.
+			bool open = false;
+			var again = new WallDlg();
+			TestEnv.Run(again, () =>
+			{
+				TestEnv.Ctl<TabControl>(again, "TabCtrl").SelectedIndex = 0;
+				rows = string.Join("|", TestEnv.Ctl<ListBox>(again, "lb_bt_lst").Items.Cast<string>());
+				thick = TestEnv.Ctl<TextBox>(again, "tb_thick").Text;
+				TestEnv.Ctl<TabControl>(again, "TabCtrl").SelectedIndex = 1;
+				open = TestEnv.Ctl<RadioButton>(again, "radio_r_open").Checked;
+			});
+			Assert.Equal(1, again.m_ret);
+			Assert.Equal(("Mauerwerk|Dämmung|Folie", "200", true), (rows, thick, open));
+			Assert.Equal((200.0, 0), (Obj<double>(1, "SN", 1, "GEN", "THICK"), Obj<int>(1, "BORDER", "RIGHT", "JOIN")));
 		}
 
 		[Fact]
@@ -246,6 +289,18 @@
 			Assert.Equal(1, dlg.m_ret);
 			Assert.Equal(("115", "10"), (thick, chamfer));
 			Assert.Equal((90.0, 0), (Obj<double>(2, "GEN", "THICK"), Obj<int>(2, "GEN", "IS_CHAMFER")));
+
+			// Opened again, the dialog shows 90 and no chamfer, and OK without a change keeps both.
+			bool isChamfer = true;
+			var again = new ShellDlg();
+			TestEnv.Run(again, () =>
+			{
+				thick = TestEnv.Ctl<TextBox>(again, "tb_thick").Text;
+				isChamfer = TestEnv.Ctl<CheckBox>(again, "chk_is_chamfer").Checked;
+			});
+			Assert.Equal(1, again.m_ret);
+			Assert.Equal(("90", false), (thick, isChamfer));
+			Assert.Equal((90.0, 0), (Obj<double>(2, "GEN", "THICK"), Obj<int>(2, "GEN", "IS_CHAMFER")));
 		}
 
 		/// <summary>
@@ -268,6 +323,18 @@
 			Assert.Equal(("2085.84", "8343.36"), (area, volume));
 			Assert.Equal((40.0, "EXTR"), (Obj<double>(3, "GEN", "HEIGHT"), Obj<string>(3, "GEN", "TYPE")));
 			Assert.Equal("MAIN", Cfg<string>("*EXTR*", "MODE"));
+
+			// Opened again, the dialog shows the new height on the same area, and OK without a
+			// change keeps the body.
+			string height = "";
+			var again = new ExtrDlg();
+			TestEnv.Run(again, () =>
+			{
+				area = TestEnv.Ctl<Label>(again, "lbl_region").Text;
+				height = TestEnv.Ctl<TextBox>(again, "tb_height").Text;
+			});
+			Assert.Equal(("2085.84", "40"), (area, height));
+			Assert.Equal((40.0, "EXTR"), (Obj<double>(3, "GEN", "HEIGHT"), Obj<string>(3, "GEN", "TYPE")));
 		}
 
 		[Fact]
@@ -315,6 +382,13 @@
 			});
 			Assert.Equal(("200", "380"), (len, tot));
 			Assert.Equal((3.0, "MAIN"), (Cfg<double>("*COAT*", "OFF"), Cfg<string>("*COAT*", "MODE")));
+
+			// Opened again, the dialog shows the new offset, and OK without a change keeps it.
+			string off = "";
+			var again = new CoatDlg();
+			TestEnv.Run(again, () => off = TestEnv.Ctl<TextBox>(again, "tb_off").Text);
+			Assert.Equal("3", off);
+			Assert.Equal(3.0, Cfg<double>("*COAT*", "OFF"));
 		}
 
 		/// <summary>
